The install-folder check on the first page accepts paths it shouldn't, and the folder it checks is not the one the installer then uses. The check resolves the typed text to a full path only to measure its length. Install, update and the final "open BelvatecLite" all receive the raw text. So "C:ElteRex", "\ElteRex" or "C:\ElteRex\..\Otra" pass, and the files land somewhere that depends on the installer's current directory or on how the text was written. The root of a network share also passes.

Only fully qualified folders that are not the root of a drive or share should be accepted. The resolved path should be shown to the user and used consistently from that point on.

Today `CarpetaValida` takes the trimmed text of `txtCarpeta` and accepts it when three things hold: it is not empty, `Path.IsPathRooted` is true, and `Path.GetFullPath(carpeta).Length > 3`. Otherwise it calls `Avisar` and returns false. Its answer is a bool. The caller keeps the text exactly as typed in the local `carpeta` and goes on with it. The first-install data is built from `txtCarpeta.Text.Trim()` again, and after a successful install the program is opened with `AbrirBelvatecLite(txtCarpeta.Text.Trim())`. The full path computed during validation is used only for its length and then thrown away.

That gap causes the real problem. `IsPathRooted` is true for forms that are not fully qualified. "C:ElteRex" counts as rooted, yet it means "ElteRex under whatever the current directory on drive C is". "\ElteRex" means "ElteRex at the root of whatever drive is current". `GetFullPath` quietly resolves both, and the resolved result is usually longer than three characters, so both pass. The raw string then goes to the installation and probably ends up inside `Path.Combine` calls. For example, "C:ElteRex" combined with "BelvatecLite.exe" gives "C:ElteRex\BelvatecLite.exe", which is still drive-relative. Where the files land depends on the process's current directory, which the user never chose and never sees.

The length test is also a poor way to detect a root. It rejects "C:\" (length 3) and "C:\ElteRex\.." (resolves to "C:\"). It accepts "\\servidor\recurso", whose full path is longer than three characters but is the root of a share, the same situation the check rejects for a drive. The old comment admits the "\x" case but leaves the text unresolved. So what is shown, what is validated and what is used are three different things.

My approach is to turn the check into one that returns the folder to use, or null after warning. I'll call it `CarpetaNormalizada`. It is private, so renaming it affects nothing outside the class.

The function looks at `Path.GetPathRoot` of the typed text. It accepts only two shapes. The first is a drive root of exactly three characters: a letter, a colon and a separator. The second is a root that starts with two backslashes, the UNC form. "C:" (from "C:ElteRex") and "\" (from "\ElteRex") fail that test and get the warning. For paths that pass, `Path.GetFullPath` resolves "." and ".." segments, and trailing separators are trimmed. The result is then compared, ignoring case, against its own root with separators trimmed the same way. If the two match, the path is a drive or share root and is rejected. Otherwise the resolved path is returned.

I considered keeping the old behaviour for "\ElteRex", resolving it against the current drive and showing the result. I dropped that because it would stay inconsistent with "C:ElteRex": both depend on state the user cannot see, and the update branch starts working immediately after Next, with no chance to notice the resolved path. Rejecting both with the existing message, which already gives "C:\ElteRex" as the example, is simpler and predictable. Comparing against the path's own root also replaces the magic number 3 and covers drives and shares the same way.

The second half of the fix is consistency. When the first page accepts a folder, the handler stores the resolved path in a new private field, `_carpetaElegida`, and writes it back into `txtCarpeta`. The user then sees exactly where BelvatecLite will go, and going Back shows the same value. The first-install data now takes `Carpeta` from that field, and the "Abrir BelvatecLite" branch opens from it too, instead of re-reading the text box. The local `carpeta` in the first-page branch now holds the resolved path, so the rest of that branch, probably including the update call and its existence check for BelvatecLite.exe, works on the same folder. Both install routes pass through that first-page branch before `Ejecutar` runs, so the field is always set before it is read.

Edge cases. The empty string still fails. `GetPathRoot("")` throws on the .NET Framework, so I guard it and never call it with "". Trimming is still done by the caller, as before. `GetPathRoot` and `GetFullPath` can throw `ArgumentException`, `NotSupportedException` or `PathTooLongException` for invalid characters, a stray colon or an overlong path. The existing exception filter still catches these and they end in the same warning. A lone "\\servidor" passes the UNC shape test, but `GetFullPath` throws an `ArgumentException` for an incomplete UNC path, so it is rejected through that catch. Forward slashes count as separators in both the shape test and the trim, so "C:/ElteRex" becomes "C:\ElteRex". A root such as "C:\" trims to "C:", whose own root is "C:", so the comparison holds and it is rejected.

Now two inputs under both versions. Take "C:ElteRex" with the installer running from a folder on drive C. Today it passes: it is rooted, and the full path is well over three characters. The literal "C:ElteRex" is then handed to the installation and to the final open. With the new code its root is "C:", which has length two and is not UNC, so the user sees "Indicá una carpeta válida, por ejemplo C:\ElteRex." and stays on the first page. Take "C:\ElteRex\..\Belva\". Today it passes and is used with its ".." and trailing backslash intact. With the new code it resolves to "C:\Belva". That value appears in the text box, and the same string goes to the installation and later to `AbrirBelvatecLite`.

"\\servidor\recurso" is accepted today. Now it is rejected, because its full path trimmed equals its root. Ordinary input such as "C:\ElteRex" comes back unchanged, so the common case looks the same.

The warning text, the rest of the validation on the data page and the reopen behaviour on close (which uses the command-line folder) stay as they are. I change only the stale comment inside the old check and describe the new rules in place.

A test of the normalizer should pin down these cases. It should reject "", "C:", "C:ElteRex", "\ElteRex", "C:\", "C:\ElteRex\..", "\\servidor", "\\servidor\recurso" and "\\servidor\recurso\". It should map "C:\ElteRex\" and "C:/ElteRex" to "C:\ElteRex", map "C:\ElteRex\..\Belva" to "C:\Belva", and return "\\servidor\recurso\ElteRex" unchanged.

@@ -31,6 +31,11 @@
         private List<InstanciaSql> _instancias = new List<InstanciaSql>();
         private bool _trabajando;
         private bool _terminado;
+        /// <summary>
+        /// Full path of the folder accepted on the first page. The installation, the update and
+        /// the final "open BelvatecLite" all use this value instead of re-reading the text box.
+        /// </summary>
+        private string _carpetaElegida;
 
         private readonly string _carpetaDesdeBelvatecLite;
         private readonly string _versionDesdeBelvatecLite;
@@ -333,7 +338,7 @@
             {
                 // After a successful install, Next opens the program. The flag is cleared so
                 // Window_Closing does not open it a second time.
-                AbrirBelvatecLite(txtCarpeta.Text.Trim());
+                AbrirBelvatecLite(_carpetaElegida);
                 _reabrirBelvatecLite = false;
                 Close();
                 return;
@@ -341,8 +346,12 @@
 
             if (pnlInicio.Visibility == Visibility.Visible)
             {
-                string carpeta = txtCarpeta.Text.Trim();
-                if (!CarpetaValida(carpeta)) return;
+                // The folder is resolved once here. The text box shows the resolved path so the
+                // user sees exactly where BelvatecLite goes.
+                string carpeta = CarpetaNormalizada(txtCarpeta.Text.Trim());
+                if (carpeta == null) return;
+                _carpetaElegida = carpeta;
+                txtCarpeta.Text = carpeta;
 
                 if (rbPrimera.IsChecked == true)
                 {
@@ -371,7 +380,7 @@
 
             var datos = new DatosPrimeraInstalacion
             {
-                Carpeta = txtCarpeta.Text.Trim(),
+                Carpeta = _carpetaElegida,
                 Cuit = txtCuit.Text,
                 RazonSocial = txtRazonSocial.Text.Trim(),
                 Telefono = txtTelefono.Text.Trim(),
@@ -391,18 +400,31 @@
             await Ejecutar(instalacion => instalacion.PrimeraInstalacion(datos));
         }
 
-        private bool CarpetaValida(string carpeta)
+        // Returns the full path of the folder, or null after warning the user. Only fully
+        // qualified paths are accepted, on a drive ("C:\ElteRex") or on a network share
+        // ("\\servidor\recurso\ElteRex"). Drive-relative forms such as "C:ElteRex" or "\ElteRex"
+        // are rejected because they would resolve against the installer's current directory.
+        // The root of a drive or of a share is rejected too.
+        private string CarpetaNormalizada(string carpeta)
         {
             try
             {
-                // Drive roots are rejected: "C:\" has length 3 and fails, while "C:\E" has length
-                // 4 and passes. A rooted path like "\x" resolves against the current drive.
-                if (carpeta != "" && Path.IsPathRooted(carpeta) && Path.GetFullPath(carpeta).Length > 3)
-                    return true;
+                string raiz = carpeta == "" ? "" : Path.GetPathRoot(carpeta);
+                bool absoluta = raiz.StartsWith("\\\\")
+                                || (raiz.Length == 3 && raiz[1] == ':' && (raiz[2] == '\\' || raiz[2] == '/'));
+                if (absoluta)
+                {
+                    // GetFullPath resolves "." and ".." segments. Trailing separators are dropped
+                    // so "C:\ElteRex\" and "C:\ElteRex" end up as the same folder.
+                    string completa = Path.GetFullPath(carpeta).TrimEnd('\\', '/');
+                    string raizCompleta = Path.GetPathRoot(completa).TrimEnd('\\', '/');
+                    if (!string.Equals(completa, raizCompleta, StringComparison.OrdinalIgnoreCase))
+                        return completa;
+                }
             }
             catch (Exception ex) when (ex is ArgumentException || ex is NotSupportedException || ex is PathTooLongException) { }
             Avisar("Indicá una carpeta válida, por ejemplo C:\\ElteRex.");
-            return false;
+            return null;
         }
 
         private bool DatosValidos()
